The ObserveChange tests only stop their watch when every assertion before the stop passes. If one fails partway, the watch keeps running while its temporary folder is deleted, although the file's opening comment says every watch is stopped first. The tests also repeat the same sleep-then-check and wait-for-call steps with bare numbers, which hides what each step is meant to show. Please make sure a started watch is ended however the test finishes, and state the repeated steps once. All existing checks, waiting times and expected counts must stay as they are.

The weakness is in who owns the key. StartWatch creates a local key, hands it to ObserveChange.Start by reference, and returns it, so each test keeps it in a local of its own. Only the test method can then end the watch, and Dispose, which deletes the folder, has no way to reach it.

In two of the three tests the stop is the very last statement, after all the assertions. An xUnit assertion reports failure by throwing, so any failure skips the stop. The opening comment promises that every watch is stopped by key before the folder is deleted, and that promise holds only on the path where nothing goes wrong.

Take the burst test with a defect that makes three changes produce two calls. Today the final check compares 1 with 2 and throws, ObserveChange.Stop is never reached, the key is lost with the method's frame, and Dispose calls Directory.Delete on a folder that is still being watched. The deletion is itself a change that the filter covers, so the leftover watch may well react to it, and on Windows an open handle on the folder could probably get in the way of the delete. Either effect would add noise to the one failure that matters.

The simplest cure is to move the key into a field of the test class. xUnit builds a new instance for each test, as the comments in the class already rely on for the folder, so a field is as private to one test as a local is. It starts at -1, the same value StartWatch gives its local today, and Start still receives it by reference, so the assertion that Start replaces it with a non-negative key means exactly what it did.

Dispose can then stop the watch before it deletes the folder. In the burst example with a key of, say, 3, the check still throws on 1 against 2, but Dispose then finds 3, stops that watch and only afterwards removes the folder. The test still fails for the same reason, and nothing is left running behind it.

One test ends its watch itself, because the stop is part of what it verifies. It calls Stop, asserts that the key is negative, writes another file and checks that the count stays at 1. That explicit stop has to stay. With the field, Dispose sees a negative key in that case and must not stop a second time, so it tests for 0 <= key, the same comparison StartWatch uses. The same condition covers a Start that fails to give a usable key: there is nothing to stop, and only the folder is deleted.

I considered a try and finally around each test body instead. It would give the same guarantee, but it adds a level of nesting to three tests and repeats the cleanup in each of them, and a fourth test could forget it again. Another option is a small disposable wrapper returned by StartWatch, but the suspend test needs the raw key for Suspend, Resume and the check after Stop, so the wrapper would have to expose it anyway. Dispose is already the place where this class cleans up.

A field does bring one limit: it holds a single key, so a test that calls StartWatch twice would lose track of its first watch. Each test here starts exactly one, so that costs nothing now, but I want the comment on StartWatch to say so. There is also a small shift if Stop itself throws: it now does so in Dispose, before the delete, and the temporary folder stays behind. xUnit reports an exception from Dispose as a failure of the test, so such a fault is still seen.

The second awkwardness is repetition. Sleeping and then comparing the count happens four times, once for 300 milliseconds and three times for 1500, and waiting up to 5000 milliseconds on the semaphore happens twice. The reader has to work out each time that 1500 means comfortably past the one-second interval. I give that length a name, PastInterval, and put the pair of steps in AssertCountAfter, which takes the time and the expected total. The wait goes into AssertCalled.

The 300 millisecond pause remains a literal at its only use, since the comment beside it explains why it is shorter than the interval. I also leave the plain comparison right after the resumed call in the suspend test as it is. It checks the count immediately, and routing it through the sleeping helper would slow the test and change the moment being examined. Likewise the context test keeps its direct checks of 0 before the posted item runs and 1 after it, because nothing there depends on time passing.

For a passing run, the values are the same as before. In the burst test the count is 0 after 300 milliseconds, one call arrives within the five-second limit, and the count is still 1 after another 1500. In the suspend test it is 0 after 1500 milliseconds while suspended, 1 after the resume, and 1 again after the stop, the further write and another 1500. The only difference is that two tests now have their watch ended in Dispose just after the method returns instead of on its last line.

In the context test the start still has to run while the recording context is current, so the try and finally around StartWatch remain and only the assignment to a local goes. The stop there already happens after the saved context is restored, and in Dispose that remains so. No new test is called for, since the cleanup matters only when an assertion fails; what must hold is that every present assertion survives with its expected value. Finally, the opening comment should say that Dispose does the stopping, so that it describes what the class really guarantees.

@@ -2,8 +2,9 @@
  * Exercises ObserveChange against a real temporary folder. Each test starts a watch with
  * StartWatch, makes file changes, and counts callback runs through an Interlocked counter and a
  * semaphore. Timing is measured against the one-second interval: sleeps show what has not happened
- * yet, and semaphore waits show what did. Every watch is stopped by key before the folder is
- * deleted in Dispose.
+ * yet, and semaphore waits show what did. Each test runs one watch, whose key is kept in a field.
+ * Dispose stops the watch if the test has not done so, also after a failed assert, and then
+ * deletes the folder.
  */
 using System;
 using System.Collections.Concurrent;
@@ -35,23 +36,49 @@
         /// asserts.
         /// </summary>
         private int count;
+        /// <summary>
+        /// Key of the watch this test runs, negative while there is none. It is a field so that
+        /// Dispose can stop the watch whichever way the test ends.
+        /// </summary>
+        private int key = -1;
+
+        /// <summary>
+        /// Milliseconds safely past the one-second interval, so a call that is due has come by then.
+        /// </summary>
+        private const int PastInterval = 1500;
 
         public void Dispose()
         {
+            // The key is negative if the test has stopped the watch itself.
+            if (0 <= key)
+                ObserveChange.Stop(ref key);
             Directory.Delete(dir, true);
         }
 
         // Watches the folder with an interval of 1 (second) and arms it, as the callers do after
-        // their first scan.
-        private int StartWatch()
+        // their first scan. To be called once per test, as there is one key; Dispose stops the
+        // watch.
+        private void StartWatch()
         {
-            int key = -1;
             // The key starts negative; Start has to replace it with a non-negative one, which the
             // next line asserts.
             ObserveChange.Start(dir, Filter, 1, false, () => { Interlocked.Increment(ref count); called.Release(); }, ref key);
             Assert.True(0 <= key);
             ObserveChange.Resume(key);
-            return key;
+        }
+
+        // Lets the given time pass, then checks how many calls there have been since the start of
+        // the test.
+        private void AssertCountAfter(int milliseconds, int expected)
+        {
+            Thread.Sleep(milliseconds);
+            Assert.Equal(expected, count);
+        }
+
+        // Waits for the next call and fails if none comes within five seconds.
+        private void AssertCalled()
+        {
+            Assert.True(called.Wait(5000));
         }
 
         private void Touch(string name)
@@ -62,34 +89,30 @@
         [Fact]
         public void BurstOfChangesCallsOnceAfterTheInterval()
         {
-            int key = StartWatch();
+            StartWatch();
             Touch("a.txt");
             Touch("b.txt");
             File.Delete(Path.Combine(dir, "a.txt"));
             // At 300 ms the one-second interval has not passed, so no call is expected yet.
-            Thread.Sleep(300);
-            Assert.Equal(0, count);
+            AssertCountAfter(300, 0);
 
-            Assert.True(called.Wait(5000));
+            AssertCalled();
             // The extra 1.5 s shows that the three changes were gathered into one call, not one
             // call each.
-            Thread.Sleep(1500);
-            Assert.Equal(1, count);
-            ObserveChange.Stop(ref key);
+            AssertCountAfter(PastInterval, 1);
         }
 
         [Fact]
         public void SuspendHoldsUntilResumeAndStopEndsTheWatch()
         {
-            int key = StartWatch();
+            StartWatch();
             ObserveChange.Suspend(key);
             Touch("a.txt");
-            Thread.Sleep(1500);
-            Assert.Equal(0, count);
+            AssertCountAfter(PastInterval, 0);
 
             // The change seen while suspended is reported after Resume.
             ObserveChange.Resume(key);
-            Assert.True(called.Wait(5000));
+            AssertCalled();
             Assert.Equal(1, count);
 
             // Armed again, as the callers do once they have refreshed; then stopped.
@@ -99,9 +122,8 @@
             ObserveChange.Stop(ref key);
             Assert.True(key < 0);
             Touch("b.txt");
-            Thread.Sleep(1500);
             // The count stays at 1, so the write after Stop produced no call.
-            Assert.Equal(1, count);
+            AssertCountAfter(PastInterval, 1);
         }
 
         // Records what the watch posts, in place of the UI thread's context.
@@ -119,8 +141,7 @@
             SynchronizationContext.SetSynchronizationContext(context);
             // StartWatch runs with the recording context set as current, because the watch is
             // expected to capture the context current at Start.
-            int key;
-            try { key = StartWatch(); }
+            try { StartWatch(); }
             finally { SynchronizationContext.SetSynchronizationContext(saved); }
 
             Touch("a.txt");
@@ -130,7 +151,6 @@
             Assert.Equal(0, count);
             posted();
             Assert.Equal(1, count);
-            ObserveChange.Stop(ref key);
         }
     }
 }
